The perinatal desk tests send several invalid transfer and delivery saves and check only that each is answered with the expected refusal text. A handler that wrote part of the data before refusing would still pass, and in places the next successful step would hide the damage. A refused save should be shown to leave the record, its transfer requests and its delivery data as they were. Two more invalid inputs need covering: the asking side trying to turn down its own transfer request, and a delivery without a doctor for an admission that has no case file.

The refusals in these tests are checked by their answer alone. A call goes out, Refused looks at the reply against a text such as 非接收单位不能操作, and the test moves on. Nothing reads the database afterwards. For a desk whose saves move a record between units or register a birth, the answer is only half of a refusal. The other half is that nothing has been written.

The transfer of zd1401 shows how a fault could stay hidden. The wrong side, czy1402, tries to accept and is refused. Right after that czy1401 accepts, and the test reads ycf1402 and expects dw1402 and 460202. Suppose the handler moved the record first and checked the receiving side afterwards without undoing the move. The row would already hold dw1402 and 460202 when the refusal came back, the legitimate acceptance would write the same values again, and the present lines would pass. With the new lines the row is read before the refused call and again after it. The unit differs between the two readings, so the test fails at the refusal itself.

The delivery has the same gap. The form for ycf1405 carries an empty ckid, and without jsysid it is refused with 接生医生不能为空. If that call had already inserted an admission, the count of admissions for the record would go from n to n+1. The present lines only look at the message and then post the complete form, so a stray admission from the first attempt draws no attention there. Comparing the count before and after turns that n+1 into a failure.

I want one small helper that takes the call as a delegate, the expected message and the queries describing what must not move. It reads every query, makes the call, passes the answer to the existing Refused check, and reads the queries again. The delegate matters: a JObject passed as an argument would already be the result of a finished call, and the first reading would come too late. Keeping Refused inside means the message check stays exactly as strict as it is.

The alternative is to write literal expected values after each refusal, as the assertions on accepted saves do. I prefer the comparison for two reasons. The tests in this class share seeded rows and change them, so a fixed count or unit could depend on which test ran first. I also do not want to guess whether an unanswered request holds false or null in js_qr. Either is fine when the question is only whether it changed.

The queries stay narrow, each tied to the identifier under test. For zd1401 I watch js_qr and js_success, the unit fields of ycf1402, and the number of notices for the request. For the refused transfer saves I watch the number of requests on the record and its unit fields. The unknown ycf0000 has no row whose fields could be read, so there I count both requests and records, which also catches a record created by accident. Whole-table counts would be shorter but would react to any unrelated write.

For the delivery, more than the admission can go wrong. A successful save also marks the record as delivered, stores the place she returns to, updates her history and probably makes the 42-day appointment. The refused save is therefore compared on the record's own fields, the admissions, the delivery rows reached through those admissions, the history of gr1405 and the appointments for ycf1405. If any of these is written before the doctor is checked, the comparison shows which reading moved.

Two inputs are worth adding because they sit next to cases already covered. The asking side is tested with czfs=js but not with czfs=jj. Only the receiving side may act, so czy1402 turning down its own request should meet the same refusal. I expect the handler checks the side before it looks at the kind of answer, but that is an inference, and the new case pins it down. It has to run before czy1401 accepts, while the request is still open.

The other is the admission ck_zy5, which has no case file and is registered with fmyz=40. I send the same form without jsysid first and expect 接生医生不能为空 again, with the admission's state, its delivery rows and its labour stages unchanged. The form differs from the accepted one only in the missing doctor, so no other complaint should come first. Its position before the successful registration matters as well, since afterwards the admission is already marked as delivered.

What the comparison cannot see is a write to a table none of the queries reads, such as a notice left behind by a transfer save that created no request. I accept that limit, because the queries cover the request, record and delivery rows the accepted saves are known to touch for these records. The existing successful steps stay in place and in order, so they still show that a refusal does not block the correct save that follows it.

@@ -41,6 +41,19 @@
             Assert.Equal("200", (string)result["code"]);
             JToken rows = result["data"].Type == JTokenType.Array ? result["data"] : result["data"]["rows"];
             return string.Join(",", rows.Select(r => (string)r[key]).Distinct().OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The call is refused with the message and every query reads the same before and after it.
+        /// The call is passed as a delegate so that the first reading comes before it. Compared
+        /// rather than fixed values, because the tests share the rows.
+        /// </summary>
+        private static void RefusedUnchanged(Func<JObject> call, string message, params string[] queries)
+        {
+            string[] before = queries.Select(q => Sql(q)).ToArray();
+            Refused(call(), message);
+            string[] after = queries.Select(q => Sql(q)).ToArray();
+            Assert.Equal(before, after);
         }
 
         /// <summary>Records of the unit's county (秀英区, by any address), by status; the base records (no managing unit, by home address).</summary>
@@ -120,7 +133,15 @@
             // Only the receiving side may act: as czy1402 the request is refused, as czy1401 it is
             // accepted. The record's unit, unit name and region code then change to dw1402 and
             // 460202.
-            Refused(Call("zdStatusCallBack", "sjid=zd1401&czfs=js", "czy1402"), "非接收单位不能操作");
+            string[] openRequest =
+            {
+                "select js_qr, js_success from sj_fybj_zdjl where sjid='zd1401'",
+                "select gsdwid, gsdwmc, gsd_dqid from sj_ycf_jbzl where ycfid='ycf1402'",
+                "select count(*) from sj_fybj_tzxx where dybid='zd1401'"
+            };
+            RefusedUnchanged(() => Call("zdStatusCallBack", "sjid=zd1401&czfs=js", "czy1402"), "非接收单位不能操作", openRequest);
+            // The asking side cannot turn its own request down either.
+            RefusedUnchanged(() => Call("zdStatusCallBack", "sjid=zd1401&czfs=jj&bzsm=x", "czy1402"), "非接收单位不能操作", openRequest);
             Ok(Call("zdStatusCallBack", "sjid=zd1401&czfs=js"), "数据提交成功");
             Assert.Equal("dw1402|三亚市妇幼保健院|460202", Sql("select gsdwid, gsdwmc, gsd_dqid from sj_ycf_jbzl where ycfid='ycf1402'"));
             // The accepted transfer leaves a notice addressed to ry1402.
@@ -136,9 +157,17 @@
             Ok(Call("zdStatusCallBack", "czfs=jj&bzsm=x&sjid=" + sjid), "数据提交成功");
             Assert.Equal("dw1401|True|False", Sql("select jbzl.gsdwid, zd.js_qr, zd.js_success from sj_fybj_zdjl zd join sj_ycf_jbzl jbzl on jbzl.ycfid=zd.dybid where zd.sjid='" + sjid + "'"));
 
-            Refused(Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf1401&type=gszr&dwid=dw1402"), "本单位管理档案不需要重复转入");
-            Refused(Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf0000&type=gszr&dwid=dw1402"), "没有找到对应的围产档案");
-            Refused(Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf1401&type=gl", "czy1402"), "在管档案不能直接纳入管理,需要向管理机构发出专案申请");
+            // A refused transfer files no request and leaves the record with its unit.
+            string[] managedRecord =
+            {
+                "select count(*) from sj_fybj_zdjl where dybid='ycf1401'",
+                "select gsdwid, gsdwmc, gsd_dqid from sj_ycf_jbzl where ycfid='ycf1401'"
+            };
+            RefusedUnchanged(() => Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf1401&type=gszr&dwid=dw1402"), "本单位管理档案不需要重复转入", managedRecord);
+            RefusedUnchanged(() => Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf0000&type=gszr&dwid=dw1402"), "没有找到对应的围产档案",
+                "select count(*) from sj_fybj_zdjl where dybid='ycf0000'",
+                "select count(*) from sj_ycf_jbzl where ycfid='ycf0000'");
+            RefusedUnchanged(() => Call("zdSaveCallBack", "dyb=sj_ycf_jbzl&dybid=ycf1401&type=gl", "czy1402"), "在管档案不能直接纳入管理,需要向管理机构发出专案申请", managedRecord);
             // the managing unit transfers its own high-risk case out
             Ok(Call("zdSaveCallBack", "dyb=sj_ycf_gwycf&dybid=gw1402&type=gwzc&dwid=dw1402"), "数据提交成功");
             Assert.Equal("gwzc", Sql("select type from sj_fybj_zdjl where dybid='gw1402'"));
@@ -170,7 +199,13 @@
                 + "&hylscd=" + Uri.EscapeDataString("无裂伤") + "&gjls=无&fmsj=" + at(-3) + "&tpmcsj=" + at(-2) + "&tpmc_sl=2&ry_zyh=Z1405&list=" + list
                 + "&chxydz_arrdqid=460000,460100,460105&chxydz_mx=" + Uri.EscapeDataString("海秀路5号");
             // Without jsysid the delivery is refused.
-            Refused(_site.Post("PerinatalCareHandler", "fmdjSaveCallBack", "czyid=czy1401", form), "接生医生不能为空");
+            // Neither the record, an admission, a delivery, her history nor an appointment is written.
+            RefusedUnchanged(() => _site.Post("PerinatalCareHandler", "fmdjSaveCallBack", "czyid=czy1401", form), "接生医生不能为空",
+                "select ckdj, chxydz_fsyyid, chxydz_mx from sj_ycf_jbzl where ycfid='ycf1405'",
+                "select count(*) from sj_ycf_ck_rydj where daid='ycf1405'",
+                "select count(*) from sj_ycf_ck_fmdj fm join sj_ycf_ck_rydj ry on ry.ckid=fm.ckid where ry.daid='ycf1405'",
+                "select ycs_cc, ycs_ydzc from sj_fybj_grxx where grid='gr1405'",
+                "select count(*) from sj_fybj_yytz where daid='ycf1405'");
             JObject result = _site.Post("PerinatalCareHandler", "fmdjSaveCallBack", "czyid=czy1401", form + "&jsysid=ry1401");
             Ok(result, "数据提交成功");
             // The form's empty ckid makes the save create an admission, whose id the response
@@ -186,6 +221,12 @@
             // The 42-day check appointment is dated after Day(41).
             Assert.Equal("产后42天检查", Sql("select yyfl from sj_fybj_yytz where daid='ycf1405' and yyrq>'" + Day(41) + "'"));
 
+            // The doctor is required without a case file as well; the admission stays as it was.
+            RefusedUnchanged(() => _site.Post("PerinatalCareHandler", "fmdjSaveCallBack", "czyid=czy1401", form.Replace("ycfid=ycf1405&ckid=", "ycfid=&ckid=ck_zy5") + "&fmyz=40"), "接生医生不能为空",
+                "select fmdj, process, cy, ry_zyh from sj_ycf_ck_rydj where ckid='ck_zy5'",
+                "select count(*) from sj_ycf_ck_fmdj where ckid='ck_zy5'",
+                "select count(*) from sj_ycf_ck_ccjl where ckid='ck_zy5'");
+
             // an admission without a case file (韦红, ck_zy5) is registered too
             Ok(_site.Post("PerinatalCareHandler", "fmdjSaveCallBack", "czyid=czy1401", form.Replace("ycfid=ycf1405&ckid=", "ycfid=&ckid=ck_zy5") + "&jsysid=ry1401&fmyz=40"), "数据提交成功");
             Assert.Equal("True", Sql("select fmdj from sj_ycf_ck_rydj where ckid='ck_zy5'"));
